The supply picker has a filter field above a list, and typing in it brings up the on-screen keyboard. Nothing in the picker puts that keyboard away again, so on a phone it can cover much of the results the user has just narrowed down, and it is still up when a supply is chosen. Make the keyboard go away when the user starts dragging the list, and when they choose a supply by tap or long press. It must stay up while they type. The filter text and the supply that gets chosen must not change.

The picker wires two things to user input once its view exists: a change in `suppliesFilterEditText` asks the presenter to filter, and a click on `addSupplyButton` opens the add form. Choosing a supply goes through `OnSupplySelected` or `OnSupplyLongSelected`, and both only forward the item to the presenter. None of these paths touches the soft keyboard, so once the filter field has raised it, the user has to dismiss it by hand to see the lower rows.

Two moments say clearly that the user has finished typing. One is a finger starting to drag the list, because they are now reading results. The other is picking a supply, because the filter has done its job. I want to act on those two and nothing else. Closing the keyboard from the `TextChanged` handler would be plainly wrong, as it would vanish after the first letter.

For the drag I use a `RecyclerView.OnScrollListener` and look at the scroll state, not at the scrolled distance. `OnScrolled` can also be called after a layout pass, and filtering probably causes one each time the rows change, so a distance-based rule could close the keyboard in the middle of a word. `ScrollStateDragging` is only reported when a touch moves the list. A fling goes through dragging, settling and idle, and only the first of those should trigger anything.

Take a user who types "cas" and then swipes up. Today the text change runs `FilterSupplies` for each letter, the swipe moves the list, and the keyboard stays where it is. With the listener, the three letters behave exactly as before, then the swipe reports state 1, which is dragging, and `HideFilterKeyboard` runs once. States 2 and 0 follow and are ignored. The field still reads "cas", because I neither clear it nor take its focus, and a tap on it brings the keyboard back.

For the choice, `OnSupplySelected` hides the keyboard first and then hands the same supply to the presenter. The order matters: the presenter may lead the host to move on to its next step at once, and the request needs the window token of a field that is still attached. Doing it at the moment of choice also means that any message the presenter shows instead of moving on is not squeezed above the keyboard. The long press currently repeats the presenter call, so I route it through `OnSupplySelected`. Its comment promises that it chooses the supply as a tap does, and sharing the path keeps that true without a second copy of the new step. For a long press on some supply A, the presenter receives A once, as it does now.

The request itself is small: fetch the `InputMethodManager` from the fragment's `Context` and call `HideSoftInputFromWindow` with the filter field's `WindowToken`. If the keyboard is already closed, the call has no effect, so I need no state of my own to track whether it is open. That covers a user who never touches the filter and simply scrolls and taps. The only import this needs is `Android.Views.InputMethods`.

The add-supply button stays as it is. It leaves for another activity, which has a window of its own, and the need here is about reading and choosing from the list. The screens that host this picker, such as the one for deleting a supply, build it with just a title, and I leave that contract alone. They all gain the behaviour without passing anything new, which suits me better than an option, since I see no host that would want the keyboard to linger.

A device test should type a filter, confirm the keyboard survives each letter, drag the list, and check that the keyboard is gone while the text remains. It should then reopen the keyboard and choose a supply, once by tap and once by long press, checking that the keyboard closes and the host receives that supply exactly once. A short list that fits on the screen deserves its own case, because I expect a drag there to report the same state but want that confirmed.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Data.models.Home;
@@ -67,6 +68,7 @@
             SetTitle();
 
             suppliesFilterEditText.TextChanged += (sender, e) => presenter.FilterSupplies();
+            suppliesRecyclerView.AddOnScrollListener(new ListDragListener(this));
             addSupplyButton.Click += (sender, e) => NavigateToListSupply();
         }
 
@@ -90,6 +92,7 @@
 
         public void OnSupplySelected(ListaSuministro supply)
         {
+            HideFilterKeyboard();
             presenter.OnSupplySelected(supply);
         }
 
@@ -98,7 +101,7 @@
         /// </summary>
         public void OnSupplyLongSelected(ListaSuministro listaSuministro)
         {
-            presenter.OnSupplySelected(listaSuministro);
+            OnSupplySelected(listaSuministro);
         }
 
         public void NavigateToParent(ListaSuministro supply)
@@ -187,5 +190,37 @@
             presenter?.OnDestroy();
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Puts away the keyboard raised by the filter field. The filter text and its focus stay.
+        /// </summary>
+        private void HideFilterKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(suppliesFilterEditText.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Hides the filter keyboard when the user starts to drag the list. Only the dragging state
+        /// counts, so the list changes made while typing leave the keyboard open.
+        /// </summary>
+        private class ListDragListener : RecyclerView.OnScrollListener
+        {
+            private readonly SuppliesFragment fragment;
+
+            public ListDragListener(SuppliesFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    fragment.HideFilterKeyboard();
+                }
+            }
+        }
     }
 }
